Reading a ReelTypeProto or ReelTypeSpeedProto fails outright when its platform or reel number is one this build has no name for, so content that mentions a newer platform cannot be loaded by an older client. Unknown field numbers are already preserved, but unknown enum numbers are not.

Add an opt-in static setting, `ProtoSerializer.KeepUnknownReelEnums`, off by default. When it is on, such a number leaves the property and its Specified flag untouched, the rest of the message still reads, and the number is written out again on save. With it off, reading must still throw as it does today.

The readers for ReelTypeProto and ReelTypeSpeedProto decode their enum fields through inline tables. The platform table accepts 0 to 6, and any other number reaches the default branch, which calls ThrowEnumException on the reader. The reel table ends the same way. Nothing at those points lets the read go on, so a single unfamiliar number aborts the whole deserialization, including everything around the nested message.

That is harsh for this kind of data. A platform list is the sort of thing that grows, and ZENVALORANDROID and ZENVALORIOS as the last entries suggest it probably has grown before. Once content includes an entry for an eighth platform, a client built with seven cannot load it, even though the entry does not concern that client. Unknown field numbers get gentler treatment: they go to extension data, and the ReelTypeProto writer finishes with AppendExtensionData, so they survive a read followed by a write. I want unknown enum numbers to have the same route.

I make this opt-in. Some callers may rely on the exception to catch damaged or mismatched content, and changing it silently would take that check away. The Read methods are private and static, so an instance property could not reach them without threading a parameter through every overload. A static boolean property on ProtoSerializer fits the shape that is there. I know the program keeps one shared serializer in a static readonly field, so a process-wide switch also matches how it is used. The property starts as false, and the default branches then go straight on to the same ThrowEnumException call with the same arguments.

The simplest tolerant version would just skip the number with a continue. I reject that because it loses data: reading and saving would remove the platform from the message without a trace. Casting the raw integer to the enum is no better, since the writer's table rejects values it has no member for, so the failure would only move from reading to writing. Putting the number in extension data avoids both problems and needs no new member on the message classes.

By the time the table is consulted, ReadInt32 has consumed the payload, so source.AppendExtensionData can no longer copy the field. I therefore need a small helper that opens the instance's extension object, writes one varint field with the original field number and value through a ProtoWriter, and commits it. EndAppend belongs in a finally block with a commit flag that is set only after the writer has closed, so a failure halfway does not leave a partial field behind. The message instances already go to AppendExtensionData as extensible objects, so the helper can take IExtensible.

Take a ReelTypeProto whose field 1 holds 7 and whose field 2 holds a number the reel table accepts. Today the read throws at field 1 and the reel is never reached. With the setting on, 7 goes to extension data under field 1, platform and platformSpecified are not touched, and the loop moves on and stores the reel. Writing that object emits field 2 first and then field 1 with 7 from the extension data. The order differs from the input, but protobuf readers accept fields in any order. With the setting off, the same input still throws.

A reel number of 9 behaves the same way under field 2: it throws today, and with the setting on it is kept while reel stays unspecified. An accepted platform number such as 6 never enters the default branch, so it is stored and flagged whatever the setting is. If field 1 appears twice, first with 6 and then with 7, the known value stays in the property and 7 follows it on output, which keeps the relative order of the two.

There is one consequence for anyone who turns this on. An unset platform property still returns some value, probably the first member, so code that picks an entry by platform must check platformSpecified or it may mistake an unknown entry for a known one. Similarly, assigning platform on an object that holds a kept number means both are written, with the kept one last. The property's documentation should state the first point, since it is the easier one to trip over.

I keep the scope to these two messages. The standalone enum readers return a bare value and have no object to attach extension data to, so tolerance there would mean quietly inventing an answer. The header comment says that numbers outside the map throw, and the comment beside the platform default says any other number raises; both need the exception spelled out.

Tests should pin down both states of the setting. Off, platform 7 throws for each message type. On, platform 7 and reel 9 leave their flags false, the neighbouring field is read, and a write followed by a second read still carries the number. A negative number is worth including, because its varint takes ten bytes. Since the property is static, each test should restore it to false afterwards.

@@ -5,7 +5,8 @@
  * number, creates the target object only when it first needs it, stores the value and sets the
  * matching Specified flag. Each Write rejects subclasses, emits a field only when its Specified
  * flag is set or its reference is non-null, and then appends any extension data. Enums are mapped
- * to explicit wire integers in both directions, and numbers outside the map throw. Nested messages
+ * to explicit wire integers in both directions, and numbers outside the map throw, except that the
+ * ReelTypeProto and ReelTypeSpeedProto readers keep them when KeepUnknownReelEnums is on. Nested messages
  * go through the sibling Read and Write overloads, framed by StartSubItem and EndSubItem.
  */
 using System;
@@ -539,6 +540,40 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
+    /// When true, a platform or reel number that ReelTypeProto or ReelTypeSpeedProto has no member
+    /// for is kept as extension data instead of raising. The property and its Specified flag are
+    /// then left untouched, so callers should check the flag before trusting the value. The
+    /// default is false. The setting applies to every ProtoSerializer instance.
+    /// </summary>
+    public static bool KeepUnknownReelEnums { get; set; }
+
+    /// <summary>
+    /// Stores an enum number that has no member as a varint in the extension data of the instance,
+    /// under its own field number, so that a later Write emits it again.
+    /// </summary>
+    private static void AppendUnknownEnum(ProtoBuf.IExtensible instance, int field, int value)
+    {
+        var extension = instance.GetExtensionObject(true);
+        var stream = extension.BeginAppend();
+        // Stays false when writing fails, so that a partial field is never committed.
+        var commit = false;
+        try
+        {
+            using (var writer = new ProtoWriter(stream, null, null))
+            {
+                ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+                writer.Close();
+            }
+            commit = true;
+        }
+        finally
+        {
+            extension.EndAppend(stream, commit);
+        }
+    }
+
+    /// <summary>
     /// Reads the platform and reel-type fields, turning each wire number into its enum member
     /// through inline tables that mirror the Write side.
     /// </summary>
@@ -555,8 +590,8 @@
                 }
                 var val0 = source.ReadInt32();
                 // The default is only a starting value needed for definite assignment. Each
-                // accepted number 0 to 6 replaces it, and any other number raises before it is
-                // stored.
+                // accepted number 0 to 6 replaces it. Any other number raises before it is stored,
+                // or goes to extension data when KeepUnknownReelEnums is on.
                 var platform = default(Assets.Code.Model.Proto.Content.PlatformTypeEnumProto);
                 switch (val0)
                 {
@@ -582,6 +617,12 @@
                         platform = Assets.Code.Model.Proto.Content.PlatformTypeEnumProto.ZENVALORIOS;
                         break;
                     default:
+                        // This continue targets the while loop, so the flag below is not set.
+                        if (KeepUnknownReelEnums)
+                        {
+                            AppendUnknownEnum(instance, 1, val0);
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.PlatformTypeEnumProto), val0);
                         break;
                 }
@@ -612,6 +653,11 @@
                         reel = Assets.Code.Model.Proto.Content.ReelTypeEnumProto.BUTTON;
                         break;
                     default:
+                        if (KeepUnknownReelEnums)
+                        {
+                            AppendUnknownEnum(instance, 2, val1);
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.ReelTypeEnumProto), val1);
                         break;
                 }
@@ -729,6 +775,11 @@
                         platform = Assets.Code.Model.Proto.Content.PlatformTypeEnumProto.ZENVALORIOS;
                         break;
                     default:
+                        if (KeepUnknownReelEnums)
+                        {
+                            AppendUnknownEnum(instance, 1, val0);
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.PlatformTypeEnumProto), val0);
                         break;
                 }
